Leaving a match-3 board through Back clears it, hides the board and its UI, and shows the levels view if there is one. The launcher offers nothing for the opposite direction, so a player on the levels view cannot get back into a puzzle. We want a way to reopen the board from there, with the configured puzzle freshly loaded and the currently selected mode respected. Startup and Back must behave as they do now.

Back clears the core, deactivates the core's game object and the UI controller's game object, and activates levelsViewHandler when one is assigned. The exit button in the UI controller calls it through the launcher singleton, so it is a normal player action. Nothing undoes it. The only place that loads a puzzle here is the end of Start, and Unity runs Start once per component, so switching the objects back on by hand would show a core that has been cleared and not filled again.

I want a public, parameterless Play method next to Back, marked UsedImplicitly in the same way so a button can call it from the scene. It mirrors Back: core and UI on, levels view off if assigned, then the puzzle named by m3Core.puzzleName is loaded. Calling Start's whole body again would be shorter, but it would also repeat m3Core.Wire, and wiring the same board item and UI a second time could well register handlers twice. Taking a puzzle name as an argument is tempting too, but the core already holds that name, and a levels view can set it before calling Play.

The mode needs care. Other code sets IsLine and TestLevel on the launcher from outside, so they may change while the levels view is up. Play therefore applies the three root toggles again and calls SetUpControl again, which probably derives the control from those fields. The toggles move into a small private ShowModeRoots so both paths share them. In Start the order stays control first, roots second. In Play I put the roots first: after a classic session M3LineRoot is inactive, and the line control probably cannot be looked up if it sits under an inactive root.

Take IsLine true at startup, then Back, with a levels view assigned. Today the core and UI objects are inactive, the levels view is active, and that is where it ends. With Play, core and UI become active, the levels view goes inactive, and the puzzle is loaded again. If IsLine is set to false before Play, M3LineRoot and M3LineEnemiesPanel go inactive and M3ClassicRoot goes active. At startup the same three calls run with the same values as before, between SetUpControl and LoadPuzzle.

Play can also be called while the board is still open, for example from a second click. Loading over a running puzzle would throw away progress, so Play returns early when the core's object is already active; Back is what makes it inactive. The objects have to be active before LoadPuzzle, because loading may start coroutines on them. A test should pin down the Back then Play round trip, the mode switch in between, a missing levels view, and that Play on an open board changes nothing. It still has to be checked that LoadPuzzle works on a core that has been through Clear.

@@ -50,11 +50,16 @@
         m3Core.Wire(Boosters, boardUIItem, uiController, new TargetWrappedItems(), soundController);
         SetUpControl();
 
+        ShowModeRoots();
+
+        m3Core.EditorUtils.LoadPuzzle(m3Core.puzzleName);
+    }
+
+    private void ShowModeRoots()
+    {
         M3LineRoot.SetActive(IsLine);
         M3ClassicRoot.gameObject.SetActive(!IsLine);
         M3LineEnemiesPanel.SetActive(IsLine);
-
-        m3Core.EditorUtils.LoadPuzzle(m3Core.puzzleName);
     }
     
     public void SetUpControl()
@@ -91,4 +96,24 @@
         uiController.gameObject.SetActive(false);
         if (levelsViewHandler != null) levelsViewHandler.SetActive(true);
     }
+
+    // Counterpart of Back: shows the board and UI again and loads the core's configured puzzle.
+    // IsLine, TestLevel and the puzzle name may have been changed since Back was called.
+    [UsedImplicitly]
+    public void Play()
+    {
+        // The board is already open, so keep the running puzzle.
+        if (m3Core.gameObject.activeSelf) return;
+
+        if (levelsViewHandler != null) levelsViewHandler.SetActive(false);
+        m3Core.gameObject.SetActive(true);
+        uiController.gameObject.SetActive(true);
+
+        // The roots come first here: the root of a newly chosen mode is still inactive,
+        // and its control may live below it.
+        ShowModeRoots();
+        SetUpControl();
+
+        m3Core.EditorUtils.LoadPuzzle(m3Core.puzzleName);
+    }
 }
